When the party crosses onto a different path material during travel, the crossing is not always finished in the frame where it happens. If a battle starts in that frame, the user still carries the old material, so boarding or leaving, with its sounds and camera, runs again after the battle. If the goal is reached in that frame, the user ends the trip with the old material. Rework the crossing handling in the travel event so that each crossing is handled exactly once and the user always ends up with the material actually reached.

EventTravel compares user.material with script.Material, and when they differ it runs a long block that boards or leaves the vehicle, records the vehicle-change time, switches sounds, swaps the map object and moves the camera. The comment above the block says this happens once per transition, because the material is copied back at the end of the method. That claim is the whole basis for the block being safe, and it does not hold on every path.

The copy back sits in the last of three branches. After the crossing block, the method first asks whether party.eEvent is START_BATTLE, then whether script.IsGoal is true, and only if neither applies does it write continent, material and elapsed time into the user. On a frame that goes to battle or to the goal, the crossing has already done all its work but user.material still holds the value from before it.

Take a mission whose vehicle material is OCEAN, a user whose material is NONE, and a path that has just entered OCEAN with module.ElapsedTime at 40. Today RideVehicle runs, moveSea and isRide become true, and the change time is recorded at 40. If START_BATTLE is set on that same frame, NextEvent selects Battle and user.material stays NONE. When travel resumes with the path still on OCEAN, NONE and OCEAN differ again, so the party boards a second time, the change time is recorded again with whatever ElapsedTime then holds, and the environment sound is requested again.

The goal case is different, because nothing comes round afterwards to put it right. With the same mission, a user on OCEAN and a path that reaches NONE on the frame where IsGoal is true, the vehicle is left and both flags go to false, yet user.material remains OCEAN after the trip ends. The user then says it is off the vehicle and on the vehicle's material at the same time. Whatever prepares the next trip probably consults that material to decide whether the party starts aboard, so a stale value there can do real harm.

The cause is that one crossing is recorded in two places: its effects in one block, and the fact that it happened in a branch that may not run. I want the crossing to be one unit that ends by recording itself. So I move it into its own private method, CrossMaterial, whose last statement sets user.material to newtrans. EventTravel loads the map object, calls that method, moves the party, and then decides between battle, goal and progress as it does now.

With that in place, the first example gives OCEAN in user.material before the battle check is reached. After the battle the two materials are equal, so the crossing does not repeat and the change time stays at the value recorded on the frame of the crossing. In the second example user.material is NONE by the time the goal is looked at, which agrees with isRide and moveSea both being false.

A smaller alternative is to copy the material in the battle and goal branches too. That would fix today's two cases, but it leaves three copies to keep in step, and a fourth outcome added later would bring the problem back. Another is to move the whole progress copy ahead of the branches. That would also change when continent and travel time are written on battle and goal frames, and other code may depend on the travel time staying put there. I only need the material, so the other two values stay in the progress branch.

Where the value is recorded inside the method matters. Setting it at the top would be tempting, but the helpers called during the crossing, such as the camera retarget, may look at the user's material, and today they run while it still holds the old one. Recording it last keeps that order for all of them. The calls that now see the new material earlier include PartyMoveTo, which gets a party number and a position, and the RideVehicle call in the progress branch, which gets a vehicle id, so I expect no difference there, but it is worth a quick check.

Once the method always records newtrans, the assignment from module.Material in the progress branch has no job left. After CrossMaterial returns, user.material equals script.Material whether or not a crossing took place. script.Material and module.Material are probably the same value read through two objects; if they were not, the present comparison would fire on every frame of ordinary travel. I therefore drop the second assignment and correct the comment beside it, so that there is a single writer in this event.

While reworking the block I also replace the pair start_sea and end_sea. Both start as false, and the if and else set exactly one of them, so they are always opposites. Keeping two flags suggests a third case, a crossing that is neither boarding nor leaving, which cannot occur. One bool, board, says the same thing. The sound and avatar choices become a plain if and else, and moveSea and isRide take their value straight from it. The order of those calls and assignments is the same as now.

The mission null checks inside the two arms go as well. The condition choosing the arm already reads user.mission.vehicleMaterial, so with no mission the code fails before either check is reached, and they protect nothing. I do not add a new rule for travelling without a mission; a crossing still needs one, as it does today. The separate mission check in the progress branch is reachable without a crossing, so I leave it alone.

The music choice is a switch with a single case, NONE, guarded by not boarding. I write it as one condition on board and newtrans. It still swaps in the dungeon music of sub party 1 only when that tag is not already playing, with the same arguments. A mission whose vehicle material were itself NONE would still count as boarding and would still be excluded, since board is tested along with the material.

Nothing outside the class has to change. navMng constructs the event with the user, and the user holds it in its Event field; the constructor and the override's signature both stay as they are, and CrossMaterial is private. What a caller can notice is the intended difference: after a crossing that coincides with a battle or the goal, the user's material is the new one. The script cutting at the goal should be checked for any reliance on the old value, though I think that unlikely.

Tests should pin the three outcomes with the same crossing. In ordinary progress, one boarding and one change-time record, with the new material on the user. With START_BATTLE set on the crossing frame, the same single boarding, still single after travel resumes on that material. With the goal on the crossing frame, material, isRide and moveSea agreeing after the trip ends. A fourth case should cross onto the vehicle material and later off it, to show that two real crossings are still handled as two.

@@ -226,52 +226,35 @@
 			}
 		}
 
-		protected override void EventTravel() {
-			int moveid = user.partyNo;
-
-			// Reloaded every frame, so the position sent to PartyMoveTo below is current.
-			obj = SingletonMonoBehaviour<dbObjMap>.instance.Get(user.objectId);
-
-			// Runs only when the path material differs from the user's material. Because the
-			// material is copied back at the end of this method, this happens once per transition.
-			// Entering the vehicle material boards the vehicle; any other material leaves it.
+		/// <summary>
+		/// Carries the party across a change of path material, and does nothing while the path
+		/// material equals the user's. The new material is recorded in the user last, so each
+		/// change is handled once, whatever state EventTravel goes on to in that frame.
+		/// </summary>
+		private void CrossMaterial() {
 			if(user.material != script.Material) {
 				var oldtrans = user.material;
 				var newtrans = script.Material;
 
-				var start_sea = false;
-				var end_sea = false;
-				if(newtrans == (eMATERIAL)user.mission.vehicleMaterial) {
-					if(user.mission != null) {
-						navUtil.RideVehicle(user.mission.vehicleId);
-					}
-					user.moveSea = true;
-
-					start_sea = true;
-					user.isRide = true;
+				// Entering the vehicle material boards the vehicle; any other material leaves it.
+				bool board = newtrans == (eMATERIAL)user.mission.vehicleMaterial;
+				if(board) {
+					navUtil.RideVehicle(user.mission.vehicleId);
 				} else {
-					if(user.mission != null) {
-						navUtil.UnrideVehicle(user.mission.vehicleId, false);
-					}
-					user.moveSea = false;
-
-					end_sea = true;
-					user.isRide = false;
-				}
+					navUtil.UnrideVehicle(user.mission.vehicleId, false);
+				}
+				user.moveSea = board;
+				user.isRide = board;
 
 				// 時間切替と、パス変更時の遷移ミス防止。
 				SingletonMonoBehaviour<navMng>.instance.UpdateTravelChangeVehicleTime(user, module.ElapsedTime);
 
-				// Only NONE is handled: the dungeon BGM of sub party 1 is swapped in unless it is
-				// already playing. A change that counts as boarding is excluded.
-				switch(newtrans) {
-				case eMATERIAL.NONE:
-					if(!start_sea) {
-						if(!SingletonMonoBehaviour<SoundMng>.instance.CheckPlayingBGMTag(SingletonMonoBehaviour<SubPartyMng>.instance.Get(1).GetDungeonBGM())) {
-							SingletonMonoBehaviour<SoundMng>.instance.SwapBGM(SingletonMonoBehaviour<SubPartyMng>.instance.Get(1).GetDungeonBGM(), false, true, 1100);
-						}
-					}
-					break;
+				// Leaving onto NONE swaps in the dungeon BGM of sub party 1 unless it is already
+				// playing.
+				if(!board && newtrans == eMATERIAL.NONE) {
+					if(!SingletonMonoBehaviour<SoundMng>.instance.CheckPlayingBGMTag(SingletonMonoBehaviour<SubPartyMng>.instance.Get(1).GetDungeonBGM())) {
+						SingletonMonoBehaviour<SoundMng>.instance.SwapBGM(SingletonMonoBehaviour<SubPartyMng>.instance.Get(1).GetDungeonBGM(), false, true, 1100);
+					}
 				}
 
 				euiBattlePauseMenu comp = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiBattlePauseMenu>();
@@ -279,10 +262,10 @@
 				// displayed.
 				bool isDisp = comp == null || comp != null && comp.IsDisp();
 
-				if(start_sea) {
+				if(board) {
 					// 陸から海へ
 					user.PlayEnvironmentSound(user.mission.GetVehicleTransport(), isDisp);
-				} else if(end_sea) {
+				} else {
 					// 海から陸へ
 					user.PlayEnvironmentSound(GAMEDEFINE_EXT.DefaultEnvironmentTransport, isDisp);
 				}
@@ -293,11 +276,11 @@
 				objMap keep = obj;
 				// The avatar itself boards or leaves only when the mission has no vehicle id.
 				if(string.IsNullOrEmpty(user.mission.vehicleId)) {
-					if(start_sea) {
+					if(board) {
 						// 陸から海へ(AV)
 						navUtil.RideAvatar();
 					}
-					else if(end_sea) {
+					else {
 						// 海から陸へ(AV)
 						navUtil.UnrideAvatar();
 					}
@@ -339,18 +322,30 @@
 						}
 					}
 					// カメラ追尾対象の変更
-					navUtil.SetCameraTargetParty(moveid);
+					navUtil.SetCameraTargetParty(user.partyNo);
 				}
 
 				// After boarding, the module turns to face along the current edge.
-				if(start_sea) {
+				if(board) {
 					// 現在のエッジによって、車両状態変更
 					module.Rotation = navUtil.Direction(module.NowNode.pos, module.NextNode.pos);
 				}
-			}
+
+				// Recorded here and not with the progress in EventTravel, because a battle or the
+				// goal in the same frame skips that part.
+				user.material = newtrans;
+			}
+		}
+
+		protected override void EventTravel() {
+			// Reloaded every frame, so the position sent to PartyMoveTo below is current.
+			obj = SingletonMonoBehaviour<dbObjMap>.instance.Get(user.objectId);
+
+			// May replace obj when the party boards or leaves a vehicle.
+			CrossMaterial();
 
 			if(obj != null) {
-				navUtil.PartyMoveTo(moveid, obj.pos);
+				navUtil.PartyMoveTo(user.partyNo, obj.pos);
 			}
 
 			// Order of priority: a battle starting, then reaching the goal, then normal progress.
@@ -366,10 +361,9 @@
 				if(user.moveSea && user.mission != null) {
 					navUtil.RideVehicle(user.mission.vehicleId);
 				}
-				// Copies the module's continent, material and elapsed time into the user,
-				// converting the time to ticks.
+				// Copies the module's continent and elapsed time into the user, converting the
+				// time to ticks. The material is already recorded by CrossMaterial.
 				user.continentid			= module.ContinentId;
-				user.material				= (eMATERIAL)module.Material;
 				user.MoveMotionSpeed	= MotionRun;
 
 				user.travelNowTime = navUtil.ConvertSecondToTick(module.ElapsedTime);
